A sign-in that the speech service answers successfully but without both keys is treated as a working login today: TtsLogin reports success and stores the incomplete pair. Such an answer should count as a failed sign-in, leave the stored keys alone and yield no projects.

Login checks the status and then returns whatever key pair the body deserialises to. A successful status says nothing about the contents, so an answer lacking one key still comes back as a non-null pair. The callers separate a good sign-in from a bad one by null alone. TtsLogin, which is documented to store the pair and to return false only on refusal, therefore stores a blank beside a real key and reports success. LoginAndGetTtsProjects passes both values straight to GetTtsProjects, where an empty argument probably takes the stored value, so the listing could run on a mix of new and stored keys.

I want the check in Login, because both callers already handle its null result properly: one returns false, the other an empty list. Testing the keys in each caller would repeat the rule and leave room for them to drift apart. Throwing is the other option, since failing statuses throw at EnsureSuccessStatusCode, but a JSON null body already ends up as null here, and an answer with half a pair is the same situation: no usable keys.

Take an answer with access key "AK1" and no secret key. Under the present lines Login returns that pair, and TtsLogin saves "AK1" with an empty secret and returns true. With the check, Login returns null, TtsLogin returns false and the stored keys stay untouched. An answer with "AK1" and "SK1" passes through as before. A key sent as an explicit JSON null has to be caught as well, so the test is for null or empty rather than just empty.

Since this is not a refusal, it deserves its own warning in the log; a null body now produces that warning too, with its result unchanged. The comments on both callers name only a refusal and need the second case. Tests should pin down each key missing in turn, a null key, a null body and a complete pair, and should check that nothing is stored in the failing cases.

@@ -68,8 +68,8 @@
     public async Task<IEnumerable<TtsProject>> LoginAndGetTtsProjects(string username, string password, string hostName)
     {
         var keys = await Login(username, password, hostName);
-        // The key pair is used for this listing and not stored; a refused sign-in gives an empty
-        // list.
+        // The key pair is used for this listing and not stored; a refused sign-in, or one answered
+        // without both keys, gives an empty list.
         return keys == null ? Enumerable.Empty<TtsProject>() : await GetTtsProjects(keys.AccessKey, keys.SecretKey, hostName);
     }
 
@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Signs in and stores the account's key pair; false when the service refuses the sign-in.
+    /// Signs in and stores the account's key pair; false when the service refuses the sign-in or
+    /// answers it without both keys, and the stored keys then stay as they are.
     /// </summary>
     public async Task<bool> TtsLogin(string username, string password)
     {
@@ -115,7 +116,17 @@
         }
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<KeyPair>();
+        var keys = await response.Content.ReadFromJsonAsync<KeyPair>();
+        // A successful status does not promise both keys. Half a pair cannot be used, so it counts
+        // as no sign-in, the same as a JSON null body.
+        if (string.IsNullOrEmpty(keys?.AccessKey) || string.IsNullOrEmpty(keys.SecretKey))
+        {
+            _logger.LogWarning("The cloud speech service answered the sign-in of {user} without a complete key pair",
+                username);
+            return null;
+        }
+
+        return keys;
     }
 
     private sealed class KeyPair
